A command accepts any value in AgentMasterMbNr, yet a single Modbus request can carry only a limited count, and that limit depends on AgentMasterCommand. Nothing tells the user that 126 input registers or 1970 written coils cannot go out in one request.

Let a command state the largest count its current AgentMasterCommand allows, whether the present count fits, and a short readable reason when it does not. The limit should also be obtainable for any command value. Bound views must follow changes of either setting and a full refresh. Counts are still stored as entered, and commands without a known limit count as fitting.

I start from the AgentMasterMbNr setter. It stores whatever ushort it is given and raises AgentMasterMbNr and ByteSizeEthernetIpArray. There is no comparison with anything, so 1, 126 and 60000 are treated alike. The AgentMasterCommand setter is similar: it stores the command, rebuilds the address label and announces the label, the direction and the byte size. Neither setter says whether the two values make sense together.

They do depend on each other. The Modbus application protocol caps the body of a message at 253 bytes, and what remains for data differs by function. A read response can hold 2000 bits or 125 registers. A multiple write has a longer header in the request, so it stops at 1968 bits or 123 registers. The single writes carry exactly one item. So a count is right or wrong only relative to the command, and the class that holds both is the natural place to answer that.

Take AgentMasterCommand set to READ_INPUT_REGISTER and AgentMasterMbNr set to 126. Under the present lines the setter keeps 126, raises its two notifications, and that is all; a view has no sign that the request is one register too long. With the new members, AgentMasterMbNrMax gives 125, AgentMasterMbNrValid gives false and AgentMasterMbNrDesc gives "126 REGISTERS, MAX 125". With 125 the same members give 125, true and "OK".

The second example shows why the command setter matters as much as the count setter. With READ_COILS and a count of 1970 the limit is 2000, so the count fits. If the user then picks WRITE_MULTIPLE_COILS and leaves the count alone, the limit drops to 1968 and the description becomes "1970 BITS, MAX 1968". Today that switch announces only the register address, the address label, the direction and the byte size. A verdict refreshed only from the count setter would therefore stay on "OK" until somebody touched the count again.

The tempting alternative is to clamp or reject in the setter. I decide against it. The view model copies AgentMasterMbNr from one command to another and also fills in AgentMasterCommand from a stored property, and I should not make the result depend on which of the two is assigned first. With clamping, a count of 2000 meant for READ_COILS would shrink to 125 if it arrived while the command was still READ_INPUT_REGISTER. Throwing would be worse, because a configuration that opens today could stop opening. Reporting leaves every assignment as it is, and computed getters settle on the right answer once both values are in place.

Another route would be a WPF validation interface on the class. That spreads the rule into binding options and could make existing bindings behave differently without anyone asking for it. The class already offers AgentDirection as a plain read-only property that a view can bind to, so three more read-only properties are consistent with it. A view can pick up the flag, the text or the number, and one that ignores them looks as it did before.

For the limits themselves I want named constants beside the Modbus start addresses, since those are already protocol facts kept on the command. They can be const, because the numbers come from the protocol and are the same for every instance. The mapping from command to limit becomes a static function that takes the command as an argument, so code building a list of choices can ask for a limit without first creating or altering a command. AgentMasterMbNrMax then just passes in the current command.

A command value outside the eight known reads and writes needs a deliberate answer. The enum is defined elsewhere and probably has, or may gain, a member that means no Modbus transfer at all. For those I return MB_NO_LIMIT, which is ushort.MaxValue, and AgentMasterMbNrValid returns true before it looks at the count. Zero is accepted in that case as well, since a command that transfers nothing may well have a count of zero. Inventing a limit there would give false warnings.

For the known commands zero is an error, because the protocol demands a quantity of at least one. It deserves its own wording: "0 REGISTERS, MAX 125" would point the user the wrong way, so the text is "0 REGISTERS, MIN 1". The unit depends on whether the command addresses bits or registers, and a small static test on the command decides it. I use upper case for the texts, which suits the short, terse labels shown beside a command and keeps the verdict compact enough for a grid cell.

Single writes need some thought. With WRITE_SINGLE_COIL and a count of 5, one request still sets only one coil, so reporting "5 BITS, MAX 1" is correct and useful: the user probably meant the multiple write. The stored 5 stays as it is, so going back to WRITE_MULTIPLE_COILS makes the verdict "OK" again without retyping.

Notifications are the part that is easy to leave half done. The three results must be announced from both setters, and also from Modified, which raises its listed names after a bulk update. I put the three names into one private helper used by the two setters so that they cannot drift apart, and I add the same names to the list in Modified. The existing notifications keep their order and the new ones follow them in the setters. A listener that counts events will see three more per assignment, which is the only difference for existing subscribers. The comment in the command setter says that the command decides two things, so it has to mention the limit too.

Nothing that is stored needs to change. The new members are derived from AgentMasterCommand and AgentMasterMbNr and have no setters, so there is no additional setting to save and no migration. What still has to be checked is whether the device splits a long count into several requests by itself. If it does, the wording remains true, since it speaks of one request, but a view should then present it as a hint and not as an error.

A test should pin down both sides of every boundary: 2000 and 2001 for the two bit reads, 125 and 126 for the two register reads, 1968 and 1969 for WRITE_MULTIPLE_COILS, 123 and 124 for WRITE_MULTIPLE_HOLDING_REGISTER, and 1 and 2 for the single writes. It should cover zero for a known command, and an undefined command value cast from an integer, which must give true and "OK" even with zero. A fresh command, with its defaults, should report "OK" if the default count is 1 as I expect.

The other half of the test concerns events and storage. After assigning the command, the names AgentMasterMbNrMax, AgentMasterMbNrValid and AgentMasterMbNrDesc must each have been raised, and likewise after assigning the count and after calling Modified. An oversized count such as 60000 must read back as 60000, which shows that the command only reports and never corrects. Together these checks hold the feature to its purpose: telling the user before the request goes out, without altering what they entered.

@@ -4,7 +4,9 @@
  * Rs485RegAddr, TcpMbType or AgentMasterCommand rebuilds Rs485RegAddrConvention as the address
  * followed by its Modbus reference form, then raises the dependent notifications. The class also
  * serves as an equality comparer keyed on IdOrig, and holds static tables of register counts per
- * data-type code.
+ * data-type code. AgentMasterMbNrMax, AgentMasterMbNrValid and AgentMasterMbNrDesc tell whether the
+ * count fits into one Modbus request of the chosen agent master command. They only report: the
+ * count itself is kept as it was set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,19 +67,34 @@
         public readonly ushort MB_DISCRETE_INPUT_START = 10000;
         public readonly ushort MB_INPUT_REG_START     = 30000;
         public readonly ushort MB_HOLDING_REG_START   = 40000;
+        /// <summary>
+        /// Largest counts that one Modbus request can carry, for bits (coils and discrete inputs)
+        /// and for 16-bit registers. Writes allow less than reads because the request header takes
+        /// more of the 253 bytes available.
+        /// </summary>
+        public const ushort MB_MAX_READ_BITS = 2000;
+        public const ushort MB_MAX_READ_REGS = 125;
+        public const ushort MB_MAX_WRITE_BITS = 1968;
+        public const ushort MB_MAX_WRITE_REGS = 123;
+        public const ushort MB_MAX_SINGLE_WRITE = 1;
+        /// <summary>
+        /// Stands for a command without a known limit.
+        /// </summary>
+        public const ushort MB_NO_LIMIT = ushort.MaxValue;
         public AGENT_MASTER_COMMAND AgentMasterCommand 
         { 
             get => _AgentMasterCommand; 
             set 
             {
                 _AgentMasterCommand = value;
-                // The command decides AgentDirection and ByteSizeEthernetIpArray, so both are
-                // announced along with the address label.
+                // The command decides AgentDirection, ByteSizeEthernetIpArray and the largest
+                // allowed count, so all of them are announced along with the address label.
                 Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
                 RaiseEvent("Rs485RegAddr");
                 RaiseEvent("Rs485RegAddrConvention");
                 RaiseEvent("AgentDirection");
                 RaiseEvent("ByteSizeEthernetIpArray");
+                RaiseMbNrLimitEvents();
             }  
         }
         public ushort AgentMasterMbNr { 
@@ -86,6 +103,7 @@
                 _AgentMasterMbNr = value; 
                 RaiseEvent("AgentMasterMbNr");
                 RaiseEvent("ByteSizeEthernetIpArray");
+                RaiseMbNrLimitEvents();
             } 
         }
         public ushort ByteSizeEthernetIpArray
@@ -116,6 +134,38 @@
                 return AgentMasterMbNr;
             }
         }
+        /// <summary>
+        /// Largest AgentMasterMbNr that one request of the current AgentMasterCommand can carry, or
+        /// MB_NO_LIMIT when the command has no known limit.
+        /// </summary>
+        public ushort AgentMasterMbNrMax { get => GetMaxMbNr(AgentMasterCommand); }
+        /// <summary>
+        /// True when AgentMasterMbNr fits into one request of the current AgentMasterCommand.
+        /// </summary>
+        public bool AgentMasterMbNrValid
+        {
+            get
+            {
+                // Without a known limit every count is accepted, zero included.
+                if (AgentMasterMbNrMax == MB_NO_LIMIT)
+                    return true;
+                return AgentMasterMbNr >= 1 && AgentMasterMbNr <= AgentMasterMbNrMax;
+            }
+        }
+        public string AgentMasterMbNrDesc
+        {
+            get
+            {
+                // A count that fits gives "OK". With READ_INPUT_REGISTER, 126 gives
+                // "126 REGISTERS, MAX 125" and 0 gives "0 REGISTERS, MIN 1".
+                if (AgentMasterMbNrValid)
+                    return "OK";
+                string unit = IsBitCommand(AgentMasterCommand) ? " BITS" : " REGISTERS";
+                if (AgentMasterMbNr == 0)
+                    return "0" + unit + ", MIN 1";
+                return AgentMasterMbNr.ToString() + unit + ", MAX " + AgentMasterMbNrMax.ToString();
+            }
+        }
         public ushort AgentMasterMapAddr { get; set; }
         public string AgentDirection { 
             get
@@ -169,6 +219,16 @@
             foreach(var i in evs)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i));
         }
+        private void RaiseMbNrLimitEvents()
+        {
+            // These depend on both AgentMasterCommand and AgentMasterMbNr, so both setters
+            // announce them.
+            RaiseEvents(new string[] {
+                "AgentMasterMbNrMax",
+                "AgentMasterMbNrValid",
+                "AgentMasterMbNrDesc"
+            });
+        }
         public void Modified() {
             // Raises every listed name so all bindings refresh after a bulk update. The names must
             // match the property names exactly.
@@ -185,6 +245,9 @@
                 "Rs485RegAddrConvention", 
                 "AgentMasterCommand", 
                 "AgentMasterMbNr", 
+                "AgentMasterMbNrMax",
+                "AgentMasterMbNrValid",
+                "AgentMasterMbNrDesc",
                 "AgentMasterMapAddr",
                 "AgentDirection",
                 "ByteSizeEthernetIpArray",
@@ -230,6 +293,41 @@
                 default:
                     return " (4x " + (regaddr.ToString().PadLeft(5, '0')) + ")";
             }
+        }
+        /// <summary>
+        /// Gives the largest count that one request of the given command can carry. Any command not
+        /// listed gives MB_NO_LIMIT.
+        /// </summary>
+        public static ushort GetMaxMbNr(AGENT_MASTER_COMMAND command)
+        {
+            switch (command)
+            {
+                case AGENT_MASTER_COMMAND.READ_COILS:
+                case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS:
+                    return MB_MAX_READ_BITS;
+                case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER:
+                case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER:
+                    return MB_MAX_READ_REGS;
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL:
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_HOLDING_REGISTER:
+                    return MB_MAX_SINGLE_WRITE;
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS:
+                    return MB_MAX_WRITE_BITS;
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER:
+                    return MB_MAX_WRITE_REGS;
+                default:
+                    return MB_NO_LIMIT;
+            }
+        }
+        /// <summary>
+        /// True for the commands that count coils or discrete inputs instead of registers.
+        /// </summary>
+        public static bool IsBitCommand(AGENT_MASTER_COMMAND command)
+        {
+            return command == AGENT_MASTER_COMMAND.READ_COILS ||
+                command == AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS ||
+                command == AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL ||
+                command == AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS;
         }
         public int GetOffsetRegAddr(int fulladdr)
         {
